When scene state world locations are moved to match a rescaled model, two kinds of node are handled wrongly. A part still at its recorded home but with no entry among the new homes makes the whole pass throw, although it should be scaled by the per-axis ratios like any other part without a new place. And in old files, a node that never got a location is recognised only when its coordinates are written exactly as "0"; written as "0.0", it can be sent to a new home. Both should be handled correctly, with all other nodes treated as they are now.

ScaleSceneStateWorldTransformations takes each node's translation from the w attribute of its first three Vector4 rows and then picks one of three outcomes: leave the node alone, give it the new home, or scale it by the per-axis ratios. The arithmetic in each outcome is fine. What goes wrong is the choice between them, and it goes wrong in two places.

The first is the branch for parts that have not moved. Once the stored position is within worldLocationTolerance of the old home on every axis, the code casts newPartsHomeLocations[idAttributeValue] to Quaranor.Point3D and reads X, Y and Z from it. A Hashtable returns null for a key it lacks, so a part with an old home and no new one ends in a NullReferenceException, and the remaining nodes are never reached. The comment in the neighbouring else block says that a part absent from the new locations must still be scaled, because its transform refers to the old ones. The code only honours that for parts that were also moved or that have no recorded old home.

The second is the test for nodes that have no location in an old file. It compares the raw attribute text with the string "0" on all three axes. That is a question about a number asked of its spelling: "0.0", "0.000000" and "-0" all mean the same position and all fail the test. Such a node then goes on to the home lookup as if somebody had placed it at the origin.

Take a part with an old home of 10, 20, 30, a stored position of 10.4, 20, 30, ratios of 0.5 on each axis and no new home. Today the differences are 0.4, 0 and 0, the tolerance check passes, and the cast or the first coordinate read throws. Under the new condition the part is at home but has no new home, so it takes the scaling path and, assuming ScaleDoubleAttributeValueByRatio multiplies as its name suggests, lands at 5.2, 10, 15. If a new home of 5, 10, 15 does exist, both versions write exactly those three values.

Now take a node in an old file stored as "0.0" on each axis, with an old home of 0, 0, 0 and a new home of 4, 0, 0. Today the text test does not match, the differences are all 0, and the node is moved to 4, 0, 0. With a numeric test it is seen to have no location and keeps its text as it stands. The same node written as "0" is already left alone today, so the fix makes the two spellings agree. When the old home is far from the origin the present damage is small, since scaling zero gives zero, which probably makes this case easy to overlook.

To fix both I read the three coordinates as doubles straight away and use those numbers for the zero test and for the home test. The question of whether a node is still at home moves into a small helper, IsAtHomeLocation, which answers false when there is no recorded home at all. The caller then has a single decision: a node that is not at home, or has no new home, is scaled; otherwise it gets the new home. That also brings the two identical sets of scaling calls down to one, so the rule about missing homes cannot hold in one of them and fail in the other.

The narrower option is to add a ContainsKey test to the tolerance condition and leave the nesting alone. It would stop the exception, but it keeps the duplicated scaling and the conversions through strings, which are what hide the rule in the first place. I also considered applying worldLocationTolerance to the zero test, and decided against it: a part deliberately placed at 0.3 has a location and should move with the model, so that comparison stays exact.

The file version still matters. In a newer file the first half of the condition is true by itself, so a node at zero there is a real position and still gets its new home or is scaled. The tolerance bound stays inclusive as well, so a difference of exactly 0.5 still counts as unmoved.

Reading the numbers earlier has one side effect: a w attribute that is not a number now fails at the read, before either test. Previously it would probably have failed a little later, in the tolerance conversion or in the scaling call. I keep Convert.ToDouble without a culture argument, as the present conversion does, because I still have to check how the scaling helper parses and writes its values, and the two ought to agree.

Tests should pin down an unmoved part with and without a new home, a moved part, a part with no old home, and an old-file node at zero written as "0" and as "0.0", plus that zero node in a newer file. The method is private, so I still have to check which export path can drive it or whether a test needs another way in. The summary comment also needs updating, since it promises a new home to every node at its old one and does not mention the nodes left alone.

@@ -25,7 +25,7 @@
         private static readonly string attributeVersion = "version";
         private static readonly string versionOneOne = "1.1";
         private static readonly string oldAttributeId = "id";
-        private static readonly string zero = "0";
+        private static readonly double zero = 0.0;
         // From the ViewNode we only store Zoom, TargetX, TargetY and TargetZ. 
         // - Zoom is scaled by the combined (x,y,z) average ratio.
         // - TargetX, TargetY and TargetZ are scaled by the appropriate ratio.
@@ -90,8 +90,9 @@
             }
         }
         /// <summary>
-        /// Moves each node's world location: nodes still at their recorded home get the new home,
-        /// and all others are scaled by the per-axis ratio.
+        /// Moves each node's world location: nodes still at their recorded home get their new home
+        /// if they have one, and all others are scaled by the per-axis ratio. In an old file, a
+        /// node whose location is zero on every axis is left alone.
         /// </summary>
         private void ScaleSceneStateWorldTransformations(XmlDocument sceneStateXml, Hashtable oldPartsHomeLocations, Hashtable newPartsHomeLocations, double xRatio, double yRatio, double zRatio)
         {
@@ -118,53 +119,52 @@
                 string idAttributeValue = node.Attributes[idAttribute].Value;
                 // The translation is read from the w attribute of the first three Vector4 rows,
                 // one per axis; a node with fewer than three rows throws.
-                string oldWorldLocationX = vector4List[VectorIndexForX].Attributes[AttributeW].Value;
-                string oldWorldLocationY = vector4List[VectorIndexForY].Attributes[AttributeW].Value;
-                string oldWorldLocationZ = vector4List[VectorIndexForZ].Attributes[AttributeW].Value;
+                double oldWorldLocationX = Convert.ToDouble(vector4List[VectorIndexForX].Attributes[AttributeW].Value);
+                double oldWorldLocationY = Convert.ToDouble(vector4List[VectorIndexForY].Attributes[AttributeW].Value);
+                double oldWorldLocationZ = Convert.ToDouble(vector4List[VectorIndexForZ].Attributes[AttributeW].Value);
                 // In Quaranor.0, a VPC was loaded into a scene with a world location coordinate, which was not saved to the .ngn. 
                 // Therefore, when engage was run, the ViewNodes were all missing this location. In the case that a ViewNode is missing a location,
                 // we do not try to lookup the appropriate position in NewPartsHomeLocations.
-                if (!isOldXml || !(oldWorldLocationX.Equals(zero)  && oldWorldLocationY.Equals(zero) && oldWorldLocationZ.Equals(zero)))
+                if (!isOldXml || !(oldWorldLocationX == zero && oldWorldLocationY == zero && oldWorldLocationZ == zero))
                 {
                     // Change the world location only for part's whose current location is where engage/juliet had originally placed them in Quaranor.0.
-                    if (!oldPartsHomeLocations.ContainsKey(idAttributeValue))
+                    if (!IsAtHomeLocation(oldPartsHomeLocations, idAttributeValue, oldWorldLocationX, oldWorldLocationY, oldWorldLocationZ)
+                        || !newPartsHomeLocations.ContainsKey(idAttributeValue))
                     {
-                        // This is an instanced VPC sharing the worldTransform location of another VPC, therefore not present in the oldPartsHomeLocations.
+                        // The part was moved, is an instance without a home of its own, or has no new home.
+                        // It must be scaled, since its world transform still refers to the old locations.
                         ExporterUtility.ScaleDoubleAttributeValueByRatio(vector4List[VectorIndexForX].Attributes[AttributeW], xRatio);
                         ExporterUtility.ScaleDoubleAttributeValueByRatio(vector4List[VectorIndexForY].Attributes[AttributeW], yRatio);
                         ExporterUtility.ScaleDoubleAttributeValueByRatio(vector4List[VectorIndexForZ].Attributes[AttributeW], zRatio);
                     }
                     else
                     {
-                        Quaranor.Point3D oldWorldLocation = (Quaranor.Point3D)oldPartsHomeLocations[idAttributeValue];
-                        // Bounding boxes are always integer values. Tolerance is used.
-                        string oldBoundingBoxWorldLocationValueForX = oldWorldLocation.X.ToString();
-                        string oldBoundingBoxWorldLocationValueForY = oldWorldLocation.Y.ToString();
-                        string oldBoundingBoxWorldLocationValueForZ = oldWorldLocation.Z.ToString();
-                        double oldDiffX = Math.Abs(Convert.ToDouble(oldBoundingBoxWorldLocationValueForX) - Convert.ToDouble(oldWorldLocationX));
-                        double oldDiffY = Math.Abs(Convert.ToDouble(oldBoundingBoxWorldLocationValueForY) - Convert.ToDouble(oldWorldLocationY));
-                        double oldDiffZ = Math.Abs(Convert.ToDouble(oldBoundingBoxWorldLocationValueForZ) - Convert.ToDouble(oldWorldLocationZ));
-                        // Home locations are integer bounding box points, so a stored position
-                        // within 0.5 of the old home on every axis counts as unmoved, e.g. 10.4
-                        // matches home 10 but 10.6 does not.
-                        if (oldDiffX <= worldLocationTolerance && oldDiffY <= worldLocationTolerance && oldDiffZ <= worldLocationTolerance)
-                        {
-                            // Assign the new world location value only for those nodes whose World positions in the sceneState matches the boundingbox of the Quaranor.0 exported file.
-                            Quaranor.Point3D newWorldLocation = (Quaranor.Point3D)newPartsHomeLocations[idAttributeValue];
-                            vector4List[VectorIndexForX].Attributes[AttributeW].Value = newWorldLocation.X.ToString();
-                            vector4List[VectorIndexForY].Attributes[AttributeW].Value = newWorldLocation.Y.ToString();
-                            vector4List[VectorIndexForZ].Attributes[AttributeW].Value = newWorldLocation.Z.ToString();
-                        }
-                        else
-                        {
-                            // NOTE: Even if a part is not present in the New Parts Location (where Engage placed it) it must be scaled, since its world transform still refers to the old one. 
-                            ExporterUtility.ScaleDoubleAttributeValueByRatio(vector4List[VectorIndexForX].Attributes[AttributeW], xRatio);
-                            ExporterUtility.ScaleDoubleAttributeValueByRatio(vector4List[VectorIndexForY].Attributes[AttributeW], yRatio);
-                            ExporterUtility.ScaleDoubleAttributeValueByRatio(vector4List[VectorIndexForZ].Attributes[AttributeW], zRatio);
-                        }
+                        // The part is still where it was first placed, so it follows its home.
+                        Quaranor.Point3D newWorldLocation = (Quaranor.Point3D)newPartsHomeLocations[idAttributeValue];
+                        vector4List[VectorIndexForX].Attributes[AttributeW].Value = newWorldLocation.X.ToString();
+                        vector4List[VectorIndexForY].Attributes[AttributeW].Value = newWorldLocation.Y.ToString();
+                        vector4List[VectorIndexForZ].Attributes[AttributeW].Value = newWorldLocation.Z.ToString();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a location is still the recorded home of the node. A node without a
+        /// recorded home is never at home.
+        /// </summary>
+        private bool IsAtHomeLocation(Hashtable homeLocations, string nodeId, double x, double y, double z)
+        {
+            if (!homeLocations.ContainsKey(nodeId))
+            {
+                return false;
+            }
+            Quaranor.Point3D homeLocation = (Quaranor.Point3D)homeLocations[nodeId];
+            // Home locations are integer bounding box points, so a stored position within 0.5 of
+            // the home on every axis counts as unmoved, e.g. 10.4 matches home 10 but 10.6 does not.
+            return Math.Abs(Convert.ToDouble(homeLocation.X) - x) <= worldLocationTolerance
+                && Math.Abs(Convert.ToDouble(homeLocation.Y) - y) <= worldLocationTolerance
+                && Math.Abs(Convert.ToDouble(homeLocation.Z) - z) <= worldLocationTolerance;
         }
 
         private void ScaleZoomFactorAndTargetValues(XmlDocument xmlDoc, double xRatio, double yRatio, double zRatio)
